Saving a slip from the stock slip list loses the user's place. The list is read again and the grid starts over, so someone working through the fortieth slip has to scroll back to it, and a newly added slip has to be hunted for. Worse, the next edit may act on whichever row happens to be current. After a save, the list should keep its scroll position and stay on the slip that was opened. After an insert it should go to the new slip. If that slip is no longer shown, stay near the old row. Cancelling must still change nothing.

FisAc opens the slip dialog and, when ShowDialog returns DialogResult.OK, calls LoadData. LoadData reads every slip from the repository, projects it and assigns a brand new list to gridControl1.DataSource. Nothing records where the user was before that assignment, and nothing puts them back afterwards. The grid sees an unrelated data source, and its normal behaviour then is to make the first row current and scroll to the top.

This is more than an annoyance. The selected slip is resolved from the grid's selected row, by reading the Id cell of rows[0]. When the current row jumps after a save, the next command that relies on the selection probably acts on a different slip from the one the user has just saved. The place in the list is therefore part of what this screen has to keep correct.

Re-reading everything is still right. The slip dialog returns only a DialogResult to this code, so I have no saved object to patch into the list, and the rows are anonymous objects whose properties cannot be assigned. A full read also picks up what other users have changed. So I keep LoadData as the single way to fill the grid and put the care around it, in a method called Yenile that FisAc calls on OK.

Yenile takes four things before the reload: the set of Ids from the previous read, TopRowIndex, FocusedRowHandle and the Id of the target slip. For update and view the target is the id that was passed in. For insert that id is null, so I take the Id of the focused row as a starting value. I read it with GetFocusedRowCellValue and "as int?" instead of the hard cast used for the selected slip, because an insert has to work on an empty list too, and a missing value should simply become null.

Restoring by row handle alone would not be enough. A handle is a position in the current sort and filter, so a slip whose date changes under a date sort moves elsewhere, and the old handle then points at its neighbour. Looking the slip up by Id with LocateByValue follows it to its new position. The handle stays useful only as a fallback.

After an insert I need the Id of the new slip, and the dialog gives no visible way here to ask for it. I could change the dialog to expose it, but the list can work it out. LoadData now remembers the Ids it has read in _okunanIdler, and an Id in the new read that was absent from the previous one belongs to a slip added in between. If another user has saved a slip meanwhile there may be several, so I take the largest. That assumes Ids grow with each insert, which is probably so for a database key. Should it pick a colleague's slip in a rare race, only the focus is off; no data is affected.

Take forty slips with Ids 1 to 40 in that order, and a user who edits slip 25, at row handle 24. Under the present lines the new list is assigned and the current row normally falls back to handle 0, which is slip 1. With the new lines the target is 25, LocateByValue finds it at handle 24, and the scroll position is put back before the focus is set. If the user adds a slip instead and it receives Id 41, the previous set holds 1 to 40, the new one holds 41 as well, and the focus goes to 41.

The target can also be missing, because another user has deleted it or because the active filter no longer matches it. LocateByValue then gives an invalid handle and I keep the old row position, capped at DataRowCount minus one. With Ids 5, 6 and 7 and the focus on 7 at handle 2, losing slip 7 leaves two rows, so the handle becomes 1 and the focus lands on 6. An empty list gives minus one, and a focused group row with no Id keeps its negative handle; in both cases I leave the focus to the grid. I do not clear a filter to reveal a new slip, since the user chose that filter.

Order matters in the restore. I set TopRowIndex first and the focused row second, so that the grid can scroll further if the target lies outside the restored window, as a new slip at the end often does. The other way round, the old scroll position could push the slip just focused out of sight.

The screen is opened as a module from the main window and is also created directly in a test, in both cases without arguments, so I leave the constructor's signature alone. The first fill goes through LoadData itself and not Yenile, so it restores nothing. The projection keeps the same field names and order, which the grid binds to. The remembered set starts out empty, so it is never null even before the first read.

Tests should pin down that after an OK the focused Id is the edited one even when its sort position changes, that an insert focuses the added Id, and that losing the last row focuses the new last row. A cancelled dialog should leave both the data source and the focus untouched. The dialog is modal, so such tests probably have to reach Yenile by reflection. One thing still has to be checked: I rely on the view being in single selection, where the focused row is the selected row. If multiple selection is switched on in the designer, focusing the slip would not select it by itself.

@@ -2,12 +2,14 @@
  * Shows stock slips in a read-only grid and opens each one in FormStokHareketi in insert, update
  * or view mode from the toolbar, with a double-click acting as edit. The grid rows are anonymous
  * objects, so the selected slip is found by reading its Id cell rather than by casting the row.
- * After a dialog returns OK, the whole list is read again.
+ * After a dialog returns OK, the whole list is read again and the user is put back on the slip
+ * that was opened, or on the new slip after an insert.
  */
 using DevExpress.XtraEditors;
 using SOLRETOR.ERP.Common.Extensions;
 using SOLRETOR.ERP.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class FormStokIslemleriHareketler : XtraForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Son okumada gelen fişlerin Id'leri; yeni eklenen fiş bunlarla karşılaştırılarak bulunur.
+        /// </summary>
+        private HashSet<int> _okunanIdler = new HashSet<int>();
+
+        #endregion
+
         #region Constructors
 
         public FormStokIslemleriHareketler()
@@ -39,9 +50,11 @@
         {
             // The repository result is listed first and then projected in memory, so
             // ToDisplayString runs on loaded objects and the grid binds to the projected fields.
-            gridControl1.DataSource = Data.UnitOfWork.GetStokFisleriRepository().ToList()
+            var fisler = Data.UnitOfWork.GetStokFisleriRepository().ToList()
                 .Select(x => new { x.Id, Tur = x.Tur.ToDisplayString(), x.FisNumarasi, x.Tarih, x.Aciklama })
                 .ToList();
+            gridControl1.DataSource = fisler;
+            _okunanIdler = new HashSet<int>(fisler.Select(x => x.Id));
         }
 
         /// <summary>
@@ -57,14 +70,59 @@
         }
 
         /// <summary>
-        /// Fişi verilen modda açar; kaydedilirse liste yenilenir.
+        /// Listeyi yeniden okur ve kullanıcıyı kaldığı yere döndürür; eklemeden sonra yeni fişe gider.
+        /// </summary>
+        private void Yenile(FormOpenMode formOpenMode, int? id)
+        {
+            var oncekiIdler = _okunanIdler;
+            int ustSatir = gridView1.TopRowIndex;
+            int satir = gridView1.FocusedRowHandle;
+            int? hedefId = id ?? gridView1.GetFocusedRowCellValue("Id") as int?;
+
+            LoadData();
+            if (formOpenMode == FormOpenMode.Insert) hedefId = YeniFisId(oncekiIdler) ?? hedefId;
+
+            // The scroll position goes first, so that focusing can still scroll to a row outside it.
+            gridView1.TopRowIndex = ustSatir;
+            FiseGit(hedefId, satir);
+        }
+
+        /// <summary>
+        /// Önceki okumada bulunmayan en büyük Id; yeni fiş yoksa null.
+        /// </summary>
+        private int? YeniFisId(HashSet<int> oncekiIdler)
+        {
+            // Other users may have added slips too; the largest Id is taken as the latest one.
+            return _okunanIdler.Where(x => !oncekiIdler.Contains(x)).Select(x => (int?)x).Max();
+        }
+
+        /// <summary>
+        /// Verilen fişe odaklanır; fiş listede görünmüyorsa eski satır konumuna en yakın satırda kalır.
+        /// </summary>
+        private void FiseGit(int? id, int eskiSatir)
+        {
+            int satir = eskiSatir;
+            if (id != null)
+            {
+                // The slip is looked up by Id because sorting may have moved it to another row.
+                int bulunan = gridView1.LocateByValue("Id", id.Value);
+                if (gridView1.IsValidRowHandle(bulunan)) satir = bulunan;
+            }
+
+            satir = Math.Min(satir, gridView1.DataRowCount - 1);
+            // Negative handles mean an empty list or a group row; the grid keeps its own focus then.
+            if (satir >= 0) gridView1.FocusedRowHandle = satir;
+        }
+
+        /// <summary>
+        /// Fişi verilen modda açar; kaydedilirse liste, bulunulan yer korunarak yenilenir.
         /// </summary>
         private void FisAc(FormOpenMode formOpenMode, int? id)
         {
             using (var form = new FormStokHareketi(formOpenMode, id))
             {
                 // Only an OK result reloads the list; cancelling leaves the grid as it was.
-                if (form.ShowDialog() == DialogResult.OK) LoadData();
+                if (form.ShowDialog() == DialogResult.OK) Yenile(formOpenMode, id);
             }
         }
 
